The authorization check for an entity treats everything it loads as information about a portfolio, even when a policy id was supplied and the entities belong to that policy. The portfolio id is stored next to them and never used, and one method named after the portfolio holds both lookups, each with its own copy of the query call. Please restructure this so that choosing the scope, describing each lookup and running it are clearly separate. Which procedure runs, with what value, and the resulting flag must stay exactly as today, because other code depends on that answer.

The handler answers one yes/no question, but it takes a detour to get there. It builds a SecurityPorfolioInformation, sets its PortfolioId from the query, fills its Entities from the database, and then reads only Entities back in the Any call. Nothing in the handler reads the stored PortfolioId again. A list that goes straight into the match would say the same thing with less to follow.

The detour is also misleading. GetEntitiesRelatedToPortfolio takes a nullable policy id, and when one is present it returns what GetEntitiesRelatedToPolicy produces. Take a query with portfolio 7 and policy 42. The present code runs the policy procedure with 42 and puts its rows in an object labelled with portfolio 7. The flag is computed from the right rows, yet both the method name and the object tell the reader something else about where they came from.

The cause is that a single method does three jobs: it decides between portfolio and policy, it knows the command text and parameter of each procedure, and it runs the query. Both branches therefore repeat the SqlQuery call with the same result type, and the remark about raw SQL being faster than EF appears twice, once in Handle and once in the method. I want one place for each job: a small method that picks the scope, one method per procedure whose name matches what it returns, and one method that obtains the context and executes the command.

I considered keeping the single method and only choosing a command string and a parameter inside it. That would remove the repeated call, but the name would still claim a portfolio result for a policy lookup, and the pairing of command and parameter would sit in local variables. Separate methods keep each procedure next to its own parameter. The scope choice stays in a method taking an int and a nullable int, the same parameter types as now, so Handle can pass the query's properties exactly as it does today. I also leave the matching in memory, because moving it into the database would need changes to the stored procedures.

The choice itself must not shift. Today the portfolio branch is taken only when policyId is null, and testing HasValue draws the same line. With portfolio 7 and no policy, the old code sends 7 as @PortfolioId to the portfolio procedure, and so does the new code. With portfolio 7 and policy 42, both send 42 as @PolicyId to the policy procedure. A policy id of 0 is still a value, so it goes to the policy procedure before and after; I must not turn that into a check for a positive number.

The match keeps its meaning too. Any still requires both EntityId and EntityType to agree, so an entity with the right id and a type differing only in case is refused as before, and an empty list still gives false. The context is still requested with SchemaName.Insurance once per query. The one difference in sequence is that the SqlParameter is now constructed just before the context is obtained rather than just after, which has no effect on the command or its value.

Dropping the holder object means this handler no longer constructs SecurityPorfolioInformation. It is probably a plain data class, so filling it has no effect that matters here, but that is worth a quick check. I leave the class itself alone, since other code may well use it. The response type and the signature of Handle do not change, and the methods being reshaped are private, so callers have nothing to adapt.

A test should pin the routing with a fake context factory: a null policy id yields the portfolio command with the portfolio id, and policy ids 42 and 0 yield the policy command with those values. In each case exactly one command should run. A second group should fix the answer: a matching id and type give true, while a matching id with another type, a matching type with another id, and an empty list all give false. Those cases should pass equally on the present code, which makes them a useful guard for the restructuring.

@@ -29,42 +29,44 @@
         {
             var response = new EntityIsAuthorizedQueryResponse();
 
-            var securityPorfolioInformation = new SecurityPorfolioInformation()
-            {
-                PortfolioId = query.PortfolioId,
-
-                //Doing a sql query here since it will have better performance than EF
-                Entities = GetEntitiesRelatedToPortfolio(query.PortfolioId, query.PolicyId)
-            };
+            var relatedEntities = GetEntitiesInScope(query.PortfolioId, query.PolicyId);
 
             // Both the id and the type must match; the type uses ordinal, case-sensitive string
             // equality.
-            response.IsAuthorized = securityPorfolioInformation.Entities.Any(x =>
+            response.IsAuthorized = relatedEntities.Any(x =>
                 x.EntityId == query.EntityId && x.EntityType == query.EntityType);
 
             return response;
         }
 
-        private List<SecurityEntityInformation> GetEntitiesRelatedToPortfolio(int portfolioId, int? policyId)
+        // With a policy id the check is scoped to that policy, otherwise to the whole portfolio.
+        private List<SecurityEntityInformation> GetEntitiesInScope(int portfolioId, int? policyId)
+        {
+            return policyId.HasValue
+                ? GetEntitiesRelatedToPolicy(policyId.Value)
+                : GetEntitiesRelatedToPortfolio(portfolioId);
+        }
+
+        private List<SecurityEntityInformation> GetEntitiesRelatedToPortfolio(int portfolioId)
+        {
+            return GetEntitiesFromProcedure(
+                "exec [dbo].[GetEntitiesRelatedToPortfolio] @PortfolioId",
+                new SqlParameter("@PortfolioId", portfolioId));
+        }
+
+        private List<SecurityEntityInformation> GetEntitiesRelatedToPolicy(int policyId)
+        {
+            return GetEntitiesFromProcedure(
+                "exec [dbo].[GetEntitiesRelatedToPolicy] @PolicyId",
+                new SqlParameter("@PolicyId", policyId));
+        }
+
+        private List<SecurityEntityInformation> GetEntitiesFromProcedure(string command, SqlParameter parameter)
         {
             var dbContext = _dbContextFactory.Get(SchemaName.Insurance);
 
             //Doing a sql query here since it will have better performance than EF
-
-            if (policyId == null)
-            {
-                // Without a policy id, every entity under the whole portfolio is listed.
-                return dbContext.SqlQuery<SecurityEntityInformation>(
-                    "exec [dbo].[GetEntitiesRelatedToPortfolio] @PortfolioId",
-                    new SqlParameter("@PortfolioId", portfolioId));
-            }
-
-            // With a policy id, only the policy procedure runs and the portfolio id is not passed,
-            // so the check is scoped to that policy; values go in as SqlParameter objects.
-            return dbContext.SqlQuery<SecurityEntityInformation>(
-                "exec [dbo].[GetEntitiesRelatedToPolicy] @PolicyId",
-                new SqlParameter("@PolicyId", policyId.Value));
-
+            return dbContext.SqlQuery<SecurityEntityInformation>(command, parameter);
         }
     }
 }
